Hiding or unhighlighting a shape markup always asks the 2D interactive view to cancel its transform handles, even when that shape never had any. When many shapes are hidden or deselected together, the view gets one cancel per shape although at most a few can matter. Please make these paths cheap for shapes with no handles to give up. Shapes that do have handles must still lose them, and deletion must always notify the view. The Transformed event, raised on each translation, should also stop creating a fresh, empty arguments object every time; subscribers may receive a shared one.

The handle logic sits in two small private methods, EnableTransformByHandles and CancelTransformByHandles. Each casts the group's graphics model to Graphics2DModel, walks to Interactive2DView and, if there is one, forwards the call. Neither remembers anything. The hide branch of ApplyVisibility and Unhighlight both call CancelTransformByHandles unconditionally, so the view hears about every shape that is hidden or unhighlighted, whether or not handles were ever turned on for it.

For a single shape that is harmless. It matters because these methods run per shape: hiding a set of markups or clearing a selection goes through them once for each. What the view does on a cancel still has to be checked, but it probably looks up its handle state and may touch the canvas, which is far more than testing a boolean. The shape is the natural place to decide, since it is the one that asks for the handles in the first place.

Take 200 visible shapes of which one is highlighted, and hide them all. Under the present lines CancelTransformByHandles reaches the view 200 times with onDeleting false. With a per-shape record of an outstanding request, 199 shapes find the record false and onDeleting false and return, and only the highlighted one calls the view. A smaller case shows the same: a shape that is highlighted, hidden and then unhighlighted sends two cancels today. With the record, hiding sends one and clears it, so unhighlighting sends none.

I want the record to mean "handles have been requested and no view has taken the cancel yet", not "handles are on screen". The shape cannot know the second: the view may drop the handles on its own, for instance when another shape takes over. If that happens the record stays true and the next cancel is forwarded, exactly as now. The error is always on the side of one call too many, which is the safe direction.

The same doubt decides what to do about enabling. It is tempting to skip a second EnableTransformByHandles when a request is already recorded, but that would be wrong if the view has given the handles to something else in between, because this shape would then never get them back. So every enable still goes to the view, and only cancels are filtered. Enabling applies to highlighted shapes, of which there are normally few, so little is lost.

A missing interactive view needs care. Today both methods do nothing in that case. If I recorded a request only when a view exists, a view that appears later and picks up highlighted shapes by itself could show handles that the shape then refuses to cancel. I therefore record the request even without a view. Likewise, a cancel that finds no view leaves the record alone, so a later cancel still gets through once a view is present. Neither choice costs more than today.

The order of the record and the call matters when the view throws. I set the record before asking for the handles, so a request that fails halfway can still be cancelled. I clear it only after the cancel has returned, so a failed cancel can be tried again. It also means that if the view calls back into the shape during a cancel, a nested cancel is still forwarded as it is now.

Deletion is different. DeleteGraphicsModels passes true for onDeleting, and I do not want to guess that the view uses that only to remove handles; it may well drop other references to the shape. So a deleting cancel ignores the record and always goes through when there is a view. The sequence there stays: complete the canvas updates, cancel, then delete through the base class. CompleteUpdateCanvas is also a cost per deleted shape, but it finishes pending work before the teardown, and I see nothing here that proves it can be dropped.

I could test the record first and return before the cast, which would save a few property reads. That would change one visible thing: a shape in a group whose graphics model is not a Graphics2DModel throws on hiding or unhighlighting today, and it would silently stop doing so. The cast and the property walk are cheap next to the view call, so I resolve the view first and keep that behaviour. For the same reason I keep the filter inside CancelTransformByHandles and leave its callers alone; a check at each call site would be easy to forget in the next one.

The other repeated cost is in OnTransformed, which builds a new EventArgs for every notification that has a subscriber. It runs on each translation, so a drag creates a stream of identical, empty objects. Transformable2DModel also overrides Translate and calls OnTransformed itself, so it benefits without being touched. EventArgs.Empty carries the same lack of information, and the event still fires as often and with the same sender. Only a subscriber comparing argument instances could notice, which would be an odd thing to do.

I also considered skipping the event when all three deltas are zero, but that changes how often subscribers are called, and something may rely on the notification to refresh itself. The gain would be small and the behaviour different, so I leave it. The one assumption I still have to check is that nobody turns handles on for a shape by calling the view directly, outside a highlight or a show. Such a request would bypass the record, and the next plain cancel would be held back.

A test should count the calls that reach a stand-in view. A shape that is never highlighted should produce no cancel when hidden or unhighlighted, and exactly one with onDeleting true when deleted. A highlighted visible shape should produce one cancel on hiding and no second one on unhighlighting, while hiding, showing and hiding again with the highlight kept should produce two. I would add a case where the view is absent during the first cancel and present for the next, which must then arrive, and one that checks that a non-2D model still throws on hiding.

@@ -1,7 +1,9 @@
 /*
  * Base for shape markups that ties selection and visibility to the handle-based transform tools of
  * the 2D interactive view. Highlighting a visible shape turns the handles on, and unhighlighting,
- * hiding or deleting it cancels them. Translations are skipped for locked shapes and otherwise
+ * hiding or deleting it cancels them. Each shape remembers whether it has asked for handles, so
+ * that hiding or unhighlighting many shapes only reaches the view for those that have something
+ * to cancel; deleting always reaches it. Translations are skipped for locked shapes and otherwise
  * raise Transformed. Shapes use World coordinate space and are registered with the ShapesModel of
  * a graphics model.
  */
@@ -25,6 +27,13 @@
         #region Attributes
 
         /// <summary>
+        /// Whether handles have been requested for this shape and no view has taken a cancel since.
+        /// This does not say that the handles are on screen: the view may have dropped them on its
+        /// own, in which case the next cancel is merely superfluous.
+        /// </summary>
+        private bool _transformHandlesRequested;
+
+        /// <summary>
         /// Gets the whether the markup title is editable.
         /// </summary>
         public override bool IsTitleEditable => false;
@@ -35,16 +44,47 @@
 
         /// <summary>
         /// Casts the group's graphics model to Graphics2DModel, so a non-2D model throws here; when
-        /// there is no interactive view, nothing happens.
+        /// there is no interactive view, the request is only recorded.
         /// </summary>
+        /// <remarks>
+        /// The view is asked on every call, even if a request is already recorded, because it may
+        /// have given up the handles of this shape in the meantime.
+        /// </remarks>
         private void EnableTransformByHandles()
         {
-            ((Graphics2DModel)MarkupGroupModel.GraphicsModel).Graphics2DView.Interactive2DView?.EnableTransformByHandles(this);
+            var interactiveView = ((Graphics2DModel)MarkupGroupModel.GraphicsModel).Graphics2DView.Interactive2DView;
+
+            // Recorded before the view is asked, so that a request failing halfway can still be
+            // cancelled.
+            _transformHandlesRequested = true;
+            interactiveView?.EnableTransformByHandles(this);
         }
 
+        /// <summary>
+        /// Cancels the handles of this shape. The view is left alone when no handles have been
+        /// requested, which is the usual case when many shapes are hidden or unhighlighted at once.
+        /// A non-2D model throws here, whether or not handles have been requested.
+        /// </summary>
+        /// <param name="onDeleting">
+        /// True if the shape is being deleted; the view is then always told, requested handles or not.
+        /// </param>
         private void CancelTransformByHandles(bool onDeleting = false)
         {
-            ((Graphics2DModel)MarkupGroupModel.GraphicsModel).Graphics2DView.Interactive2DView?.CancelTransformByHandles(this, onDeleting);
+            var interactiveView = ((Graphics2DModel)MarkupGroupModel.GraphicsModel).Graphics2DView.Interactive2DView;
+            if (interactiveView == null)
+            {
+                // Nobody took the cancel, so a recorded request stays for the next one.
+                return;
+            }
+
+            if (!_transformHandlesRequested && !onDeleting)
+            {
+                return;
+            }
+
+            interactiveView.CancelTransformByHandles(this, onDeleting);
+            // Cleared only after the view has returned, so that a failed cancel can be repeated.
+            _transformHandlesRequested = false;
         }
 
         protected override void ApplyVisibility(bool isVisible)
@@ -60,11 +100,16 @@
             }
             else
             {
+                // Runs for every hidden shape; reaches the view only if handles were requested.
                 CancelTransformByHandles();
             }
         }
 
-        protected void OnTransformed() => Transformed?.Invoke(this, new EventArgs());
+        /// <summary>
+        /// Raises Transformed. This runs on each translation, so the shared empty arguments are
+        /// passed instead of a new object per call.
+        /// </summary>
+        protected void OnTransformed() => Transformed?.Invoke(this, EventArgs.Empty);
 
         void IShapeModel.UpdateTransform() => UpdateTransform();
 
@@ -103,8 +148,9 @@
         {
             MarkupGroupModel.GraphicsModel.CompleteUpdateCanvas();
             // Canvas updates are completed first, then handles are cancelled with onDeleting set,
-            // and only then are the graphics models deleted.
-            CancelTransformByHandles(true);
+            // and only then are the graphics models deleted. With onDeleting set the view is told
+            // even if this shape never requested handles.
+            CancelTransformByHandles(onDeleting: true);
             base.DeleteGraphicsModels();
         }
 
